The event flow is still shaped around cancellation. Whatever event code a subclass passes, the event XML returned by the service is saved as the key plus "-Can.xml". A second event type on the same NFS-e would overwrite the cancellation file, or be mistaken for one. Cancellation must keep its current file name, and every other event should be saved under a name that carries its own code. Building the unsigned request is also tangled with the licence, certificate and network steps, so its exact output cannot be checked on its own.

GerarEvento is one long method. It trims the inputs, checks the licence and the certificate, and validates the parameters. Then it builds the pedRegEvento document inline, signs it, gzips it and posts it, and finally writes any returned event XML to disk. The class is meant to be a base for several events. Each subclass passes its six-character code, and CancelaEv passes "101101". The only part of the flow that is truly specific to one event is the last step, yet it names the file `dirGravaXML + chaveNFSe + "-Can.xml"`. The comment next to it even says so: "The file is always named "-Can.xml" whatever the event code."

The first thing I want is a file name that depends on codEventEspecif. Take a key K of 50 characters and a directory "C:\xml". Today a cancellation saves to "C:\xml\K-Can.xml". A second event with a code such as "105102" on the same NFS-e saves to exactly the same path and silently replaces the cancellation's XML. Afterwards, "C:\xml\K-Can.xml" holds something that is not a cancellation. With the new rule, "101101" still gives "C:\xml\K-Can.xml", and "105102" gives "C:\xml\K-Ev105102.xml". The two files sit side by side.

Cancellation has to keep "-Can.xml" exactly. Saved files and whatever reads them probably rely on that name, and CancelaEv must keep getting what it gets today. So the rule is not a uniform "-Ev" + code for everything. It is an explicit special case for "101101", held in a private constant on the class, with the generic form used for every other code. I thought about a table that maps each known code to its own short suffix. That would mean writing down codes and names this class has no other reason to know, and every new event would need a table entry before its file name stopped being a guess. Using the code itself needs no upkeep and cannot collide, because validation already guarantees that the code is exactly six characters. The ".xml" extension stays, and the directory handling stays as it is: a trailing backslash is still appended when it is missing.

The naming lives in a small static method that takes the key and the code and returns only the file name. GerarEvento concatenates it onto dirGravaXML exactly where the literal used to be. Everything around that point is untouched. gravarArquivo still gets `out msgResultado`, so a failed save still leaves its own message there, and salvouXML still starts as true for replies with no event XML. The comment that claimed the name is always "-Can.xml" becomes false, so I replace it with one that states the new rule.

The second half of the work is separating how pedRegEvento is assembled from everything that needs a certificate or the network. Today the only way to see the XML that gets signed is to get through ValidaLicenca and PegarCertRepositorX509Store. The document only exists as a local variable between the parameter checks and the call to AssinarXMLAddAposElemento. Yet the request's shape is where mistakes in a new event would show up. That includes the Id built as "PRE" + key + code, the order tpAmb, verAplic, dhEvento, CNPJAutor or CPFAutor, chNFSe, and then the imported event element. It also includes the namespace on every element and the versao attribute on the root.

I move the whole assembly block into its own static method. It receives the code, key, environment, application version, dhEvent, author document, xmlEspecifico and versaoXML, and returns the XmlDocument. GerarEvento calls it at the same point where the inline code stood. That is after dhEvent has been defaulted to the local time and after ValidaGerarEvento has returned false, so the method always sees the same values the inline code saw. The signing call still reads document.OuterXml, so the bytes that get signed are the same.

I keep the method's body as it is, with the Portuguese and English comments, the nsNFSe string and the ImportNode explanation. Only its home changes. The method touches no instance state, so making it static costs nothing, and it makes clear that the method depends only on its arguments.

I make both new methods internal rather than private. The class is already internal, so this widens nothing outside the assembly. It does let a test in the assembly, or one granted access to internals, call the builder and the naming rule directly. I considered protected, so that subclasses could build their own request. Nothing in a subclass needs that today, though, and it would not help tests.

I thought about going further and pulling the endpoint choice, the decompression and the serialisation into their own methods too. That would move code without fixing anything. The endpoint branches are already short and commented. The reply handling is only awkward in the one place I am fixing. Splitting more would scatter the try/catch logic that decides between ErroExceptions, ErroSalvandoArquivo and success, and that is the part I most want to leave exactly as it reads now.

The builder expects its inputs to have passed validation. It does not repeat the checks, and the doc comment says so. Called with an unvalidated 13-character author document, it still takes the CPFAutor branch, because the branch only tests for length 14. That is the same as before, since the inline code made the same assumption. The "PRE" Id comment, which says the Id is 59 characters once validation has passed, moves with the code and stays true under that condition.

The naming method compares with the constant by ordinal string equality. A code of "101101" gives "-Can.xml". Any other six-character string, including one with non-digits that validation does not reject, is embedded as it is after "-Ev". Characters that are invalid in a file name would make gravarArquivo fail, and that already reports ErroSalvandoArquivo through the existing path.

Nothing that GerarEvento returns changes for "101101". The out parameters, cStat values, messages and retornoXMLWS are all the same. The request body is the same, and so is the saved path. For any other code, the visible change is the saved file's name. I update the file header and GerarEvento's doc comment to say that the saved name follows the event code and that the request comes from the separate builder.

Tests should pin both pieces. For the naming rule: "101101" with key K gives "K-Can.xml", and "105102" gives "K-Ev105102.xml". For the builder, with a 14-character CNPJ, a fixed dhEvent and a small xmlEspecifico, the tests should check several things. The root should be pedRegEvento in the NFS-e namespace with versao set. infPedReg's Id should equal "PRE" + key + code and be 59 characters long. The children should come in the order tpAmb, verAplic, dhEvento, CNPJAutor, chNFSe, then the imported element. An 11-character author should produce CPFAutor instead. Finally, the imported element should be a copy owned by the new document, so xmlEspecifico itself is left unchanged.

@@ -4,9 +4,9 @@
  * with its six-character event code. GerarEvento checks the license, the certificate and the
  * parameters, wraps the element inside pedRegEvento/infPedReg, and signs infPedReg. It then gzips
  * and base64-encodes the signed XML into a JSON body and posts it with the certificate. Any
- * returned event XML is decompressed to a file, and the whole reply is serialised into
- * retornoXMLWS. Results come back through out parameters: true with cStat 0 on success, otherwise
- * an error code and a message.
+ * returned event XML is decompressed to a file whose name follows the event code ("-Can.xml" for
+ * cancellation), and the whole reply is serialised into retornoXMLWS. Results come back through
+ * out parameters: true with cStat 0 on success, otherwise an error code and a message.
  */
 using System;
 using System.IO;
@@ -22,9 +22,13 @@
 {
     internal class GeraEvento
     {
+        // Código do evento de cancelamento; é o único cujo XML gravado mantém o sufixo "-Can".
+        private const string CodEventoCancelamento = "101101";
+
         /// <summary>
-        /// xmlEspecifico's root element is copied whole into the request. Every early exit returns
-        /// false with cStat and msgResultado already set by the step that failed.
+        /// xmlEspecifico's root element is copied whole into the request, which MontarPedRegEvento
+        /// builds before signing. Every early exit returns false with cStat and msgResultado
+        /// already set by the step that failed.
         /// </summary>
         protected bool GerarEvento(string codEventEspecif, string certificado, string chaveNFSe, int tipoAmb,  string versaoAplic, string dhEvent,
             string CNPJCPFAutor, XmlDocument xmlEspecifico, string versaoXML, string dirGravaXML, out string msgDados, out string msgResultado, out int cStat, out string retornoXMLWS,
@@ -73,66 +77,9 @@
                 dhEvent = string.Format("{0:yyyy-MM-ddTHH:mm:sszzz}", DateTime.Now);
             }
 
-            XmlDocument document = new XmlDocument();
-            string nsNFSe = "http://www.sped.fazenda.gov.br/nfse";
-
-            // Cria a declaração XML
-            XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
-            document.AppendChild(declaration);
-
-            // Cria o elemento evento tipo principal
-            XmlElement pedRegEvento = document.CreateElement("pedRegEvento", nsNFSe);
-            pedRegEvento.SetAttribute("versao", versaoXML);
-            document.AppendChild(pedRegEvento);
-
-            // The Id is "PRE", then the key, then the event code: 3 + 50 + 6 = 59 characters once
-            // validation has passed.
-            string idEvento = "PRE" + chaveNFSe + codEventEspecif;
-
-            XmlElement infPedReg = document.CreateElement("infPedReg", nsNFSe);
-            infPedReg.SetAttribute("Id", idEvento);
-
-            XmlElement ele = document.CreateElement("tpAmb", nsNFSe);
-            ele.InnerText = tipoAmb.ToString();
-            infPedReg.AppendChild(ele);
-
-            ele = document.CreateElement("verAplic", nsNFSe);
-            ele.InnerText = versaoAplic;
-            infPedReg.AppendChild(ele);
-
-            ele = document.CreateElement("dhEvento", nsNFSe);
-            ele.InnerText = dhEvent;
-            infPedReg.AppendChild(ele);
-
-            // Validation allows only 11 or 14 characters, so the else branch always receives an
-            // 11-character CPF.
-            if (CNPJCPFAutor.Length == 14) //cnpj
-            {
-                ele = document.CreateElement("CNPJAutor", nsNFSe);
-                ele.InnerText = CNPJCPFAutor;
-                infPedReg.AppendChild(ele);
-            }
-            else //CPF
-            {
-                ele = document.CreateElement("CPFAutor", nsNFSe);
-                ele.InnerText = CNPJCPFAutor;
-                infPedReg.AppendChild(ele);
-            }
-
-            ele = document.CreateElement("chNFSe", nsNFSe);
-            ele.InnerText = chaveNFSe;
-            infPedReg.AppendChild(ele);
-
-            // Importa o conteúdo do XML do parâmetro como um nó
-            XmlNode importedNode = document.ImportNode(xmlEspecifico.DocumentElement, true);
-            
-            // Acessa o elemento raiz e adiciona o conteúdo do XML
-            infPedReg.AppendChild(importedNode);
-            
-            // infPedReg is attached after all its children. This includes the event element, which
-            // ImportNode had to copy because XmlDocument rejects nodes created by another
-            // document.
-            pedRegEvento.AppendChild(infPedReg);
+            // The unsigned request is built apart from the certificate and the network, from the
+            // values that have just passed validation.
+            XmlDocument document = MontarPedRegEvento(codEventEspecif, chaveNFSe, tipoAmb, versaoAplic, dhEvent, CNPJCPFAutor, xmlEspecifico, versaoXML);
 
             //Assinar o XML
             AssinaXML assinXML = new AssinaXML();
@@ -186,8 +133,9 @@
                         dirGravaXML = dirGravaXML + "\\";
                     }
 
-                    // The file is always named "-Can.xml" whatever the event code.
-                    salvouXML = ManipulaArquivo.gravarArquivo(out msgResultado, XMLEvento, dirGravaXML + chaveNFSe + "-Can.xml");
+                    // Cancellation keeps the "-Can.xml" name; any other event carries its own code,
+                    // so different events on the same NFS-e do not overwrite each other.
+                    salvouXML = ManipulaArquivo.gravarArquivo(out msgResultado, XMLEvento, dirGravaXML + ObterNomeArquivoEvento(chaveNFSe, codEventEspecif));
                 }
 
                 XmlSerializer ser = new XmlSerializer(typeof(ResultadoReq));
@@ -220,6 +168,80 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the unsigned pedRegEvento document: infPedReg with the Id "PRE" + key + event
+        /// code, then tpAmb, verAplic, dhEvento, CNPJAutor or CPFAutor, chNFSe and a copy of
+        /// xmlEspecifico's root element. It uses no certificate or network, so the same
+        /// parameters always give the same XML. The parameters are expected to have passed
+        /// ValidaGerarEvento already; nothing is checked again here.
+        /// </summary>
+        internal static XmlDocument MontarPedRegEvento(string codEventEspecif, string chaveNFSe, int tipoAmb, string versaoAplic, string dhEvent,
+            string CNPJCPFAutor, XmlDocument xmlEspecifico, string versaoXML)
+        {
+            XmlDocument document = new XmlDocument();
+            string nsNFSe = "http://www.sped.fazenda.gov.br/nfse";
+
+            // Cria a declaração XML
+            XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
+            document.AppendChild(declaration);
+
+            // Cria o elemento evento tipo principal
+            XmlElement pedRegEvento = document.CreateElement("pedRegEvento", nsNFSe);
+            pedRegEvento.SetAttribute("versao", versaoXML);
+            document.AppendChild(pedRegEvento);
+
+            // The Id is "PRE", then the key, then the event code: 3 + 50 + 6 = 59 characters once
+            // validation has passed.
+            string idEvento = "PRE" + chaveNFSe + codEventEspecif;
+
+            XmlElement infPedReg = document.CreateElement("infPedReg", nsNFSe);
+            infPedReg.SetAttribute("Id", idEvento);
+
+            XmlElement ele = document.CreateElement("tpAmb", nsNFSe);
+            ele.InnerText = tipoAmb.ToString();
+            infPedReg.AppendChild(ele);
+
+            ele = document.CreateElement("verAplic", nsNFSe);
+            ele.InnerText = versaoAplic;
+            infPedReg.AppendChild(ele);
+
+            ele = document.CreateElement("dhEvento", nsNFSe);
+            ele.InnerText = dhEvent;
+            infPedReg.AppendChild(ele);
+
+            // Validation allows only 11 or 14 characters, so the else branch always receives an
+            // 11-character CPF.
+            if (CNPJCPFAutor.Length == 14) //cnpj
+            {
+                ele = document.CreateElement("CNPJAutor", nsNFSe);
+                ele.InnerText = CNPJCPFAutor;
+                infPedReg.AppendChild(ele);
+            }
+            else //CPF
+            {
+                ele = document.CreateElement("CPFAutor", nsNFSe);
+                ele.InnerText = CNPJCPFAutor;
+                infPedReg.AppendChild(ele);
+            }
+
+            ele = document.CreateElement("chNFSe", nsNFSe);
+            ele.InnerText = chaveNFSe;
+            infPedReg.AppendChild(ele);
+
+            // Importa o conteúdo do XML do parâmetro como um nó
+            XmlNode importedNode = document.ImportNode(xmlEspecifico.DocumentElement, true);
+
+            // Acessa o elemento raiz e adiciona o conteúdo do XML
+            infPedReg.AppendChild(importedNode);
+
+            // infPedReg is attached after all its children. This includes the event element, which
+            // ImportNode had to copy because XmlDocument rejects nodes created by another
+            // document.
+            pedRegEvento.AppendChild(infPedReg);
+
+            return document;
         }
 
         /// <summary>
@@ -284,5 +306,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Name of the file that receives the event XML returned by the service. Cancellation
+        /// ("101101") keeps chave + "-Can.xml" as before; any other event gets chave + "-Ev" + its
+        /// code + ".xml", so different events on the same NFS-e do not overwrite each other.
+        /// </summary>
+        internal static string ObterNomeArquivoEvento(string chaveNFSe, string codEventEspecif)
+        {
+            if (codEventEspecif == CodEventoCancelamento)
+            {
+                return chaveNFSe + "-Can.xml";
+            }
+
+            return chaveNFSe + "-Ev" + codEventEspecif + ".xml";
+        }
     }
 }
